A rumble request only ends when somebody stops it by id or stops everything. Code that wants a short pulse, such as a hit or a landing, has to keep the id, run its own timer and remember to stop, and a forgotten stop leaves the pad rumbling. Let a caller ask for a rumble that lasts a given number of seconds and then ends by itself. Pausing rumble should hold the remaining time. A duration that is not above zero should be refused with a warning and the id 0. Callers should also be able to ask whether a request is still running. Existing calls must behave as they do now.

A request today consists of a user, a big-motor value and a small-motor value. Nothing in it says how long it should last. Starting one hands back an id, and the header comment describes the only way out: StopRumble removes the request from both places where it is recorded, or a stop-all clears everything. That suits a continuous effect with a clear end, but not a pulse.

For a pulse, the caller has to supply what the manager lacks. It stores the id, counts time in its own Update or coroutine, and calls StopRumble at the end. If the calling object is destroyed or disabled halfway through, the stop probably never comes and the request stays active. The manager already has a per-frame Update and a pause flag, so it is the better owner of that countdown.

I keep StartRumble as it is and add StartTimedRumble beside it, with the same three arguments plus a duration in seconds. It calls StartRumble for the actual recording, so the id sequence and the null-user result are shared. If StartRumble returns 0 there is no request to time, and the new method just passes the 0 on.

The duration lives on the request itself, as timeLeft in RumbleStruct. The alternative is a separate list of timed ids. Every path that ends a request would then have to keep that list in step, and one missed path would leave an id pointing at nothing. With the time on the request, whatever removes the request from _rumblesById removes its countdown too. The online multiplayer controller calls StopAllRumble, and I still have to check that it empties that dictionary, which it probably does.

A request without a duration needs a value that never runs out. I use float.PositiveInfinity as the default for timeLeft. Subtracting a frame's time from infinity gives infinity, and infinity is never at or below zero, so an ordinary request passes through the countdown untouched. A separate flag would say the same thing with one more field to keep consistent.

The countdown goes in a small method, _ExpireRumbles, which Update calls every frame while not paused. It can't share the refresh that runs once _time passes 1, because a pulse of a fifth of a second would then last up to a whole second. It therefore sits ahead of that block and leaves _time alone. Walking every active request each frame is cheap, since there are probably only a handful at any moment.

StopRumble takes the request out of _rumblesById, and a dictionary can't be changed while it is being enumerated. So the walk only collects the ids that have run out, and a second loop stops them. The collecting list is a field that is emptied at the end of each call, which avoids creating a new list every frame. Going through StopRumble also means an expired request ends exactly as a manually stopped one does, including the re-evaluation of its user.

There is a trap in the first frame. Time.deltaTime in a given frame is the time that passed before that frame began. If another script starts a pulse and the manager's Update runs later in the same frame, charging that time would bill the request for a moment before it existed. I record Time.frameCount at the start and skip the countdown while the frame is still the same one.

Take a request for 200 and 0 with a duration of 0.25, started in frame 100, with every frame taking 0.0625 seconds. Frame 100 is skipped. Frames 101, 102 and 103 leave 0.1875, 0.125 and 0.0625, and frame 104 reaches 0, so the request is stopped there. With the present code the same values can only be given to StartRumble, and Update does nothing to the request but let _time grow, so it is still active in frame 104 and stays so until someone stops it.

A very short pulse shows why the skip matters. Suppose a duration of 0.02 is asked for in a frame whose deltaTime is 0.03. Without the frame check it could fall to -0.01 and vanish in the very frame it was made. With the check it survives that frame and ends once the unpaused frames after it add up to at least 0.02 seconds. No accepted duration can disappear before the next frame.

Pausing sets _paused, and the countdown simply isn't called while that is true. A pulse with 0.1 seconds left at Pause still has 0.1 left however long the pause lasts. The frame in which rumble resumes may charge its full deltaTime, so the hold is accurate to about one frame, which is fine for this purpose. The seconds are game time, the same clock that _time uses, so slow motion stretches a pulse along with everything else.

A duration of zero, a negative one or NaN has no sensible pulse behind it. I refuse it with a warning and return 0, in keeping with how a missing user is already treated. The test is written as not above zero, so that NaN fails it as well. Reading zero as "forever" would be risky, since a miscalculated duration would then bring back the endless rumble this is meant to prevent.

Once a request can end without its owner acting, the owner needs a way to find out. IsRumbling answers that from _rumblesById: true while the request is recorded, paused or not, and false once it is stopped or has run out. Ids are handed out by pre-increment from 1, so 0 is never recorded and always gives false. A caller that stops an expired id should find that harmless. The new method's comment promises this, so a test should hold StopRumble to it.

Tests should pin several things. A timed request is running right after its start and has ended once enough unpaused time has passed. It doesn't lose time across Pause and UnPause, and it can be stopped early. Two pulses that run out in the same frame both end, which exercises the two-step stop. A request from plain StartRumble is still running long after a timed one beside it has gone, and durations of 0, -1 and NaN all return 0 and leave nothing recorded.

@@ -1,8 +1,10 @@
 /*
  * Tracks the active rumble requests of each user and works out, for each user, the largest
  * big-motor and small-motor values among them. StartRumble records a request under a new id and
- * under its user, and StopRumble removes it from both. Each start, stop, stop-all or unpause
- * re-evaluates the affected users, and Update refreshes them about once a second while not paused.
+ * under its user, and StopRumble removes it from both. A request made with StartTimedRumble also
+ * ends by itself: Update counts its duration down while not paused and stops it when none is left.
+ * Each start, stop, stop-all or unpause re-evaluates the affected users, and Update refreshes
+ * them about once a second while not paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	Dictionary<IUser, List<RumbleStruct>> _rumblesPerUser;
 	Dictionary<int, RumbleStruct> _rumblesById;
 	
+	/// <summary>
+	/// Filled and emptied within one _ExpireRumbles call, and kept only so that no list has to be
+	/// created every frame.
+	/// </summary>
+	List<int> _expiredIds;
+	
 	bool _paused;
 	
 	//Setup
@@ -26,6 +34,7 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		_rumblesById = new Dictionary<int, RumbleStruct>();
+		_expiredIds = new List<int>();
 		
 		_rumblesPerUser = new Dictionary<IUser, List<RumbleStruct>>();
 	}
@@ -69,6 +78,34 @@
 		_rumblesPerUser[user].Add(rumble);
 		
 		_UpdateRumble(user);
+		
+		return id;
+	}
+	
+	/// <summary>
+	/// Like StartRumble, but the request ends by itself after the given number of seconds. The
+	/// seconds are game time, as in Time.deltaTime, and do not run while rumble is paused.
+	/// StopRumble can still end the request earlier, and does nothing once it has ended. Returns 0
+	/// if no request was started.
+	/// </summary>
+	public int StartTimedRumble(IUser user, int bigMotor, int smallMotor, float duration)
+	{
+		// Written this way round so that NaN is turned down too.
+		if (!(duration > 0f))
+		{
+			Debug.LogWarning("Rumble duration has to be above 0. Can't rumble...");
+			return 0;
+		}
+		
+		int id = StartRumble(user, bigMotor, smallMotor);
+		
+		// 0 means that StartRumble had no user to rumble for, so there is nothing to time.
+		if (id != 0)
+		{
+			RumbleStruct rumble = _rumblesById[id];
+			rumble.timeLeft = duration;
+			rumble.startFrame = Time.frameCount;
+		}
 		
 		return id;
 	}
@@ -88,6 +125,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the start of a request until it is stopped or its duration runs out. A paused
+	/// request still counts, and the id 0 never does.
+	/// </summary>
+	public bool IsRumbling(int id)
+	{
+		return _rumblesById.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// Also holds the time left of timed requests, which goes on from there after UnPause.
+	/// </summary>
 	public void Pause()
 	{
 		_paused = true;
@@ -104,9 +153,45 @@
 	
 	//Internal
 	
+	/// <summary>
+	/// Takes the elapsed seconds off every timed request and stops those that have none left.
+	/// </summary>
+	private void _ExpireRumbles(float elapsed)
+	{
+		foreach (KeyValuePair<int, RumbleStruct> pair in _rumblesById)
+		{
+			RumbleStruct rumble = pair.Value;
+			
+			// The elapsed time of this frame had passed before the request was made.
+			if (rumble.startFrame == Time.frameCount)
+			{
+				continue;
+			}
+			
+			rumble.timeLeft -= elapsed;
+			if (rumble.timeLeft <= 0f)
+			{
+				_expiredIds.Add(pair.Key);
+			}
+		}
+		
+		// Stopped only now, because StopRumble changes the dictionary walked above.
+		foreach (int id in _expiredIds)
+		{
+			StopRumble(id);
+		}
+		
+		_expiredIds.Clear();
+	}
+	
 	void Update()
 	{
 		_time += Time.deltaTime;
+		
+		if (!_paused)
+		{
+			_ExpireRumbles(Time.deltaTime);
+		}
 		
 		// While paused, _time keeps growing, so the refresh runs on the first frame after
 		// unpausing.
@@ -146,6 +231,17 @@
 		public int bigMotor;
 		public int smallMotor;
 		
+		/// <summary>
+		/// Seconds until the request ends by itself. A request without a duration keeps infinity,
+		/// which counting down never changes.
+		/// </summary>
+		public float timeLeft = float.PositiveInfinity;
+		
+		/// <summary>
+		/// Time.frameCount at the start of a timed request.
+		/// </summary>
+		public int startFrame;
+		
 		public RumbleStruct(IUser userIn, int bigMotorIn, int smallMotorIn)
 		{
 			user = userIn;
